A search result holds its sender, recipients, subject, preview, tags and file type, but it cannot say whether it fits words the user types to narrow a list already on screen. Each screen would have to invent its own rules.

A result should answer that itself, without loading the mail. All terms must fit, case is ignored, and double quotes keep words together. The prefixes from:, to: (including Cc), subject:, tag: (whole tag name), type: and has:attachment limit a term to one field. Blank filters and prefixes with nothing after them exclude nothing. Existing members keep behaving as they do.

The class is a holder for the mail fields of one search hit, plus a few members that reach the underlying item. The properties for subject, preview and attachments simply hand values in and out. Nothing among them answers a question about the hit as a whole, so a screen that wants to narrow a list it already has must pick the fields apart itself or run the search again.

Picking them apart elsewhere is a poor option, because the fields have different shapes. I know that the local search joins tag names with a comma and a space into one string, and that the conversation reader splits the From and To strings on delimiters of its own. A second and third reading of those strings in other screens would soon disagree about what a tag or a recipient is. The rules belong beside the data they read.

The other route the class suggests is to load the real item and inspect it. The header comment says that local items go through static SearchHandler helpers and the others through the add-in's default search handler. Doing that for every row while somebody types would be far too heavy, and a load can fail. So the new method, MatchesFilter, reads only the fields held in memory, and the header comment gains a sentence that says so.

I make it a method and not a property on purpose. The conversation reader puts these objects in a BindingList, and grids bound to such a list probably build columns from public properties. A method with an argument cannot turn up as a stray column. Everything else I introduce is private, so the public surface grows by exactly one member, and no existing getter or setter needs touching.

The text first has to become terms. Splitting on spaces alone would make a two-word sender impossible to ask for, so a small regular expression treats a quoted stretch as part of the term it stands in. The quotes are then removed, which turns from:"billing desk" into the single term from:billing desk. A quote that is not closed yet runs to the end of the text, which is what someone halfway through typing a phrase needs.

Every term has to be met, so adding words always narrows the list and never widens it. A null or blank filter yields no terms and therefore fits every result. A pair of quotes with nothing inside gives an empty term, and I skip it for the same reason. Clearing the filter box thus brings the whole list back without the caller needing a special case.

A term may start with a field name and a colon, but a colon alone must not be taken as a sign of one. The names are kept in a short array, and a term whose leading part is not among them is looked for as plain text in its entirety. With 10:30 the part before the colon is 10, which is no field, so the full 10:30 is searched for. Re: also stays an ordinary piece of text. Since only the first colon counts, subject:10:30 looks for 10:30 in the subject.

A known name with nothing after it is a separate case. While somebody is typing from: the value is empty, and treating that as a failed term would blank the list for a moment. I let such a term pass. The check comes after the field name has been recognised, so it cannot swallow an unknown name with a trailing colon.

Tags need more care than the rest. A containment test on the joined string would let tag:art fit a hit tagged party, and the user would have no way to exclude it. The prefix therefore splits the string at commas, trims each piece and compares whole names. A plain word without the prefix still searches the joined string, because there the user is asking loosely. A tag name that itself contains a comma cannot be matched whole, but the joined form has already lost that distinction.

Take a hit with From set to Billing Desk, Subject set to Budget for March and Tags set to party, Finance. Today there is no member to hand a filter to, so no answer exists. With the new method, from:billing tag:finance gives true: billing is found in the sender, and the second tag piece is Finance once trimmed, equal apart from case. For from:billing tag:art the sender still fits, but neither party nor Finance equals art, so the answer is false.

For recipients I let to: cover both the To and the Cc line, because someone asking who received a mail rarely remembers which line the name was on. Plain words look at sender, recipients, subject, preview and tags. I leave Location out of that set, since a folder name would fit every hit in the folder and make a common word useless as a filter.

The type prefix compares the stored file type with any leading dot removed on both sides, so pdf and .pdf mean the same, and it also accepts a hit when the descriptive type text contains the value. The local search fills that text with an as string conversion, which can produce null. The containment helper therefore treats a null field as not containing anything. That also covers mail fields a search never filled in.

The has prefix knows one thing, attachments, and accepts any beginning of that word, so has:att already works and has:attachment needs no separate spelling. A hit that is itself an attachment counts as well, whatever its HasAttachments flag says, because the user is after mail with files. Any other value, such as has:flag, fits nothing, which is more honest than ignoring it. Comparisons are ordinal and ignore case, so results do not shift with the regional settings of the machine.

Tests should pin the places where a plausible shortcut gives a different answer: tag:art against party, a quoted sender, an unclosed quote, 10:30 as plain text, from: with nothing after it, a null filter, and a hit whose fields are all unset. One more should set only IsAttachment and ask for has:attachment. None of these needs Outlook, as only properties are set. Still to be checked is whether the other places that fill Tags also separate names with commas; if one does not, tag: would see its whole string as one name.

@@ -4,8 +4,11 @@
  * to load the item and get its entry ID. Non-local items are treated as group messages: their
  * group email and message ID are parsed out of the URL, and they load through the add-in's default
  * search handler. ItemURL and IsLocal should be set before the derived members are read.
+ * MatchesFilter tells whether the result fits a filter typed by the user. It reads only the fields
+ * held here and never loads the underlying item.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Dorsaren.Domain;
 using Dorsaren.Domain.Search;
@@ -39,6 +42,17 @@
     private bool hasAttachments;
     private bool isAttachment;
 
+    /// <summary>
+    /// Names that may stand before the colon of a filter term. A term with anything else before its
+    /// colon, such as a time of day, is looked for as plain text.
+    /// </summary>
+    private static readonly string[] filterFields =
+      { "from", "to", "subject", "tag", "type", "has" };
+
+    // One filter term: a run without spaces, in which quoted parts may contain spaces. A quote that
+    // is not closed yet runs to the end of the text.
+    private static readonly Regex filterTerm = new Regex("(?:[^\\s\"]|\"[^\"]*\"?)+");
+
     public string To
     {
       get { return to; }
@@ -55,6 +69,14 @@
     {
       get { return cc; }
       set { cc = value; }
+    }
+
+    /// <summary>
+    /// Whether the To or the Cc line contains the text, ignoring case.
+    /// </summary>
+    private bool IsAddressedTo(string text)
+    {
+      return ContainsText(To, text) || ContainsText(Cc, text);
     }
 
     public string Subject
@@ -108,6 +130,23 @@
       set { tags = value; }
     }
 
+    /// <summary>
+    /// Whether one of the comma separated tags has exactly this name, ignoring case. Tags is an
+    /// empty string when unset, so there is always something to split.
+    /// </summary>
+    private bool CarriesTag(string name)
+    {
+      foreach(string tag in Tags.Split(','))
+      {
+        if(string.Equals(tag.Trim(), name, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     public string Preview
     {
       get { return preview; }
@@ -138,6 +177,16 @@
       set { isAttachment = value; }
     }
 
+    /// <summary>
+    /// Whether a "has" term is met. Any beginning of "attachments" will do, so the term works while
+    /// it is being typed. A result that is itself an attachment counts as having one.
+    /// </summary>
+    private bool MeetsHasTerm(string value)
+    {
+      return "attachments".StartsWith(value, StringComparison.OrdinalIgnoreCase)
+        && (HasAttachments || IsAttachment);
+    }
+
     public bool IsLocal
     {
       get { return isLocal; }
@@ -154,6 +203,17 @@
     {
       get { return fileTypeText; }
       set { fileTypeText = value; }
+    }
+
+    /// <summary>
+    /// Whether the file type equals the value, with or without a leading dot, or the descriptive
+    /// type text contains it.
+    /// </summary>
+    private bool IsOfFileType(string value)
+    {
+      string extension = (FileType ?? string.Empty).TrimStart('.');
+      return string.Equals(extension, value.TrimStart('.'), StringComparison.OrdinalIgnoreCase)
+        || ContainsText(FileTypeText, value);
     }
 
     #region Utility Functions
@@ -196,6 +256,68 @@
         return string.Empty;
       }
     }
+
+    /// <summary>
+    /// Tell whether this result fits a filter typed by the user. Terms are separated by spaces,
+    /// double quotes keep words together, and every term has to be met.
+    /// </summary>
+    /// <returns>True if no term rules the result out, so also for a null or blank filter</returns>
+    public bool MatchesFilter(string filterText)
+    {
+      foreach(Match match in filterTerm.Matches(filterText ?? string.Empty))
+      {
+        string term = match.Value.Replace("\"", string.Empty);
+        if(term.Length > 0 && !MatchesTerm(term))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    private bool MatchesTerm(string term)
+    {
+      int colon = term.IndexOf(':');
+      string field = colon > 0 ? term.Substring(0, colon).ToLowerInvariant() : string.Empty;
+
+      if(Array.IndexOf(filterFields, field) < 0)
+      {
+        // Location is left out, because a folder name would fit every result in that folder.
+        return ContainsText(From, term) || IsAddressedTo(term) || ContainsText(Subject, term)
+          || ContainsText(Preview, term) || ContainsText(Tags, term);
+      }
+
+      // A field name with nothing after it yet must not empty the list while the user is typing.
+      string value = term.Substring(colon + 1).Trim();
+      if(value.Length == 0)
+      {
+        return true;
+      }
+
+      switch(field)
+      {
+        case "from":
+          return ContainsText(From, value);
+        case "to":
+          return IsAddressedTo(value);
+        case "subject":
+          return ContainsText(Subject, value);
+        case "tag":
+          return CarriesTag(value);
+        case "type":
+          return IsOfFileType(value);
+        default:
+          // Only "has" is left of the names in filterFields.
+          return MeetsHasTerm(value);
+      }
+    }
+
+    private static bool ContainsText(string text, string value)
+    {
+      // Fields that the search did not fill in are null and contain nothing.
+      return text != null && text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
     #endregion
   }
 }
